Highlighting the variable under the caret works out what the caret points at twice: once to decide whether it is a variable, then again to collect rectangles, where four branches throw only because the first pass should have ruled them out. The two passes have to be kept in step by hand. Rectangles also pile up in shared state that has to be reset partway through. The caret should be interpreted in one place, and each step should hand back the area it builds. Both highlights must return exactly what they return today, including when the result is null and when it is an empty area.

The caret highlight starts from a caret pointer and a content region. `tryDrawVarSel` first asks `isVarPtr` whether the pointer rests on an expression. If the answer is yes, it takes the same pointer apart again: empty content or inside, then before, after or in a paragraph, then paragraph end or inside. The second walk exists only to recover the two positions that the first walk already had in hand.

That second walk cannot use most of its own branches. Empty content, before element, after element and paragraph end all end in `throw SybeliaErr.err()`, and the comment above them explains that they are not reached because `isVarPtr` has already said no. So the correctness of one method rests on a comment about another. If someone lets `isVarPtr` accept one more kind of position and forgets the second walk, a caret in a perfectly good place ends in an exception.

The cause is the shape of `isVarPtr`: it returns a `bool`, which throws away everything it found out on the way. The caller gets a yes and has to rediscover the element position and the paragraph position. Once the method that finds the expression also goes on to collect the tokens, there is nothing left to rediscover.

The other awkward part is the `area` field. The constructor fills it with an empty `SelectionArea`, `addRect` replaces it with a larger one, and the caret path assigns a new empty one just before collecting, with a comment saying that this keeps the area to one expression. On a fresh instance that reset does nothing useful, but a reader has to check the whole flow to be sure. The methods that do the work return `void`, so their signatures do not tell where the rectangles go.

I considered keeping both walks and giving them a small holder for the two positions: the first walk would fill it or return null, and the second step would draw from it. That removes the duplicate too, but it brings in a type whose only job is to carry two integers across a single call. Drawing at the point where the positions are known is shorter and needs no new type.

So `tryDrawVarSel` becomes the only walk, built on the structure that `isVarPtr` has today. Where that method answers `false`, the new one answers `null`. Where it returns the verdict of `isExprElem`, the new one branches on it: an expression goes straight to `drawVarSel` with the positions in hand, anything else gives null. The four defensive throws go away because their cases now have a real answer in the same place. The `Err.errM` calls for unrecognised pointer kinds are a different matter: they guard against kinds nobody has handled, and the single walk must keep stopping on those.

For the area, I pass the value along instead of storing it. `addRect` takes an area and returns the result of `area.add(conv(rect))`. The present code already assigns the return value of `add` back to the field, so using that return value relies on nothing new. `drawAllVarRegion` takes the area so far and returns it, grown or unchanged, which suits a recursion that visits header, footer and content in turn. The order stays header, footer, content, so rectangles are added in the same sequence as now.

The distinction between null and an empty area needs care, because it is easy to lose in a rewrite like this. Today a caret on an expression whose paragraph has no region on the page gives an empty area, since `drawVarSel` adds nothing and the freshly reset field is returned. A caret on anything other than an expression gives null. In the new form `drawVarSel` returns a new empty `SelectionArea` when `parOrNull` is null, so the two outcomes stay apart. The comment that records this sits on the field, which disappears, so I put the contract on the two public methods, where someone using them will look for it.

Take a caret inside the content at element position 2, in a paragraph at paragraph position 1, where that element is an expression laid out as two tokens on different lines. At present `isVarPtr` walks down and returns true, then the second walk goes down again, resets `area`, and the two matching tokens are added, so the result holds two rectangles. In the new form one walk reaches the same element, calls `drawVarSel` with 2 and 1, and the loop starts from an empty area and adds the same two rectangles.

Now take the same paragraph with the caret at its end. Today `isVarPtr` sets `result = false` under `isParEnd()`, the second walk is skipped, and the caller gets null. In the new form the same branch sets null directly. The answer is the same, but no branch further on has to promise that it never sees this caret.

One small difference in timing is worth noting. At present `content.getNode()` is called before the pointer is looked at; in the new form it is called only once the caret is known to be inside a paragraph. It is probably a plain accessor, so this should have no visible effect, but it deserves a quick check. I keep the `ContentNode` local so that the lookup of the element itself reads as it does now.

I leave the private methods as instance methods and keep the private constructor, now empty. Making everything static would also work once the field is gone, but it would touch the helper methods that have nothing to do with this problem. The constructor still has a purpose: without it the class would gain a public default one. The drawing code calls only the two static entry points, and asks for the caret highlight only when there is a caret; their names, parameters and return types do not move.

A test should pin down the caret outcomes side by side: null for empty content, before an element, after an element, at paragraph end and on a non-expression element; the full set of rectangles for an expression that wraps across lines; and an empty, non-null area for an expression whose paragraph is not on the page. The wrapping case matters most, because the area now travels through nested loops, and forgetting to assign the returned value would silently drop rectangles.

For the whole-page highlight, a page with a variable in the header, the footer and the content should give all three rectangles, and a page with no header or footer should still give those of the content. That covers the null region, which must hand back the area it was given and not start a new one. A page with no variables at all should give an empty area, never null.

@@ -3,8 +3,8 @@
  * footer and content regions recursively and collects the rectangle of every text token flagged as
  * a variable. tryDrawVarSel resolves a caret to its content region. When the caret sits inside a
  * paragraph on an expression element, it collects every token in that paragraph with the same
- * paragraph position, across all lines. Each entry point uses a fresh instance whose area field
- * accumulates the rectangles.
+ * paragraph position, across all lines. Each step returns the area it has built, so no rectangles
+ * are kept on the instance.
  */
 using com.ms.vjsharp.cor;
 using ocean.common;
@@ -22,19 +22,17 @@
 {
 	public class VarSelDraw
 	{
+		//-------------------------------------------------------------------------
+		private VarSelDraw()
+		{
+		}
+		
+		//-------------------------------------------------------------------------
 		/// <summary>
-		/// Filled by addRect and starts empty, so a search that finds nothing yields an empty area;
-		/// null comes only from the explicit returns in tryDrawVarSel.
+		/// Null when the content of the caret is not on the page or the caret is not on an
+		/// expression. An empty area when the caret is on an expression that has no tokens on this
+		/// page.
 		/// </summary>
-		private SelectionArea area;
-		
-		//-------------------------------------------------------------------------
-		private VarSelDraw()
-		{
-			area = new SelectionArea();
-		}
-		
-		//-------------------------------------------------------------------------
 		public static SelectionArea tryDrawVarSel(LPageObj page, RSCaret caret)
 		{
 			VarSelDraw draw = new VarSelDraw();
@@ -44,27 +42,35 @@
 		}
 		
 		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Never null; a page without variables yields an empty area.
+		/// </summary>
 		public static SelectionArea drawAllVarSel(LPageObj page)
 		{
 			VarSelDraw draw = new VarSelDraw();
-			draw.doDrawAllVarSel(page);
-			
-			SelectionArea result = draw.area;
-			
-			return result;
-		}
-		
-		//-------------------------------------------------------------------------
-		private void doDrawAllVarSel(LPageObj page)
-		{
-			this.drawAllVarRegion(page.tryGetHeader());
-			this.drawAllVarRegion(page.tryGetFooter());
-			this.drawAllVarRegion(page.getContent());
-		}
-		
-		//-------------------------------------------------------------------------
-		private void drawAllVarRegion(Region regionOrNull)
-		{
+			SelectionArea result = draw.doDrawAllVarSel(page);
+			
+			return result;
+		}
+		
+		//-------------------------------------------------------------------------
+		private SelectionArea doDrawAllVarSel(LPageObj page)
+		{
+			SelectionArea result = new SelectionArea();
+			result = this.drawAllVarRegion(result, page.tryGetHeader());
+			result = this.drawAllVarRegion(result, page.tryGetFooter());
+			result = this.drawAllVarRegion(result, page.getContent());
+			
+			return result;
+		}
+		
+		//-------------------------------------------------------------------------
+		private SelectionArea drawAllVarRegion(SelectionArea area, Region regionOrNull)
+		{
+			// Starts from the area collected so far and returns it with the variables of this
+			// region added.
+			SelectionArea result = area;
+			
 			// A missing header or footer, or a null child, arrives here as null and is skipped.
 			// Token leaves are tested directly, and any other region is descended into child by
 			// child.
@@ -76,16 +82,18 @@
 				LTokenObj tokenObj = regionOrNull.asVariant().asLToken();
 				if (this.isVar(tokenObj.getToken()))
 				{
-					this.addRect(((Region) tokenObj).getRect());
+					result = this.addRect(result, ((Region) tokenObj).getRect());
 				}
 			}
 			else
 			{
 				for (int i = 0; i < regionOrNull.size(); i++)
 				{
-					this.drawAllVarRegion(regionOrNull.tryGetChild(i));
-				}
-			}
+					result = this.drawAllVarRegion(result, regionOrNull.tryGetChild(i));
+				}
+			}
+			
+			return result;
 		}
 		
 		//-------------------------------------------------------------------------
@@ -140,73 +148,12 @@
 		//-------------------------------------------------------------------------
 		private SelectionArea tryDrawVarSel(ContentRegion content, RSCaretPtr ptr)
 		{
+			// Only a caret inside a paragraph at a non-end position can be on an expression; every
+			// other known position gives null.
 			SelectionArea result;
-			// isVarPtr returns true only for a caret inside a paragraph at a non-end position, so
-			// below only that inner case is reached and the throwing branches are not.
-			if (this.isVarPtr(content.getNode(), ptr))
-			{
-				if (ptr.isEmptyContent())
-				{
-					throw SybeliaErr.err();
-				}
-				else if (ptr.isInside())
-				{
-					RSCaretInsidePtr insidePtr = ptr.asInside();
-					RSCaretElemPtr elemPtr = insidePtr.getElemPtr();
-					if (elemPtr.isBeforeElem())
-					{
-						throw SybeliaErr.err();
-					}
-					else if (elemPtr.isAfterElem())
-					{
-						throw SybeliaErr.err();
-					}
-					else if (elemPtr.isPar())
-					{
-						RSCaretParPtr parPtr = elemPtr.asPar();
-						if (parPtr.isParEnd())
-						{
-							throw SybeliaErr.err();
-						}
-						else if (parPtr.isInside())
-						{
-							int parPos = parPtr.asInside().getParPos();
-							
-							// Reset so the area holds only this expression's rectangles.
-							this.area = new SelectionArea();
-							this.drawVarSel(content, insidePtr.getPos(), parPos);
-							
-							result = this.area;
-						}
-						else
-						{
-							throw Err.errM(parPtr);
-						}
-					}
-					else
-					{
-						throw Err.errM(elemPtr);
-					}
-				}
-				else
-				{
-					throw Err.errM(ptr);
-				}
-			}
-			else
+			if (ptr.isEmptyContent())
 			{
 				result = null;
-			}
-			return result;
-		}
-		
-		//-------------------------------------------------------------------------
-		private bool isVarPtr(ContentNode node, RSCaretPtr ptr)
-		{
-			bool result;
-			if (ptr.isEmptyContent())
-			{
-				result = false;
 			}
 			else if (ptr.isInside())
 			{
@@ -214,18 +161,18 @@
 				RSCaretElemPtr elemPtr = insidePtr.getElemPtr();
 				if (elemPtr.isBeforeElem())
 				{
-					result = false;
+					result = null;
 				}
 				else if (elemPtr.isAfterElem())
 				{
-					result = false;
+					result = null;
 				}
 				else if (elemPtr.isPar())
 				{
 					RSCaretParPtr parPtr = elemPtr.asPar();
 					if (parPtr.isParEnd())
 					{
-						result = false;
+						result = null;
 					}
 					else if (parPtr.isInside())
 					{
@@ -235,8 +182,16 @@
 						// Resolves the element under the caret in the content model: the element
 						// at pos of the content node, then the element at parPos within that
 						// paragraph.
+						ContentNode node = content.getNode();
 						ParElemNode parElem = node.getElem(pos).asPar().getElem(parPos);
-						result = this.isExprElem(parElem.getRS().getKind());
+						if (this.isExprElem(parElem.getRS().getKind()))
+						{
+							result = this.drawVarSel(content, pos, parPos);
+						}
+						else
+						{
+							result = null;
+						}
 					}
 					else
 					{
@@ -278,23 +233,28 @@
 		}
 		
 		//-------------------------------------------------------------------------
-		private void drawVarSel(ContentRegion content, int contentPos, int parPos)
+		private SelectionArea drawVarSel(ContentRegion content, int contentPos, int parPos)
 		{
 			ContentElemRegion parOrNull = ContentRegionFinder.tryFindContentElemRegion(content, contentPos);
-			// If the paragraph at contentPos has no region on this page, nothing is added and the
-			// caller returns the empty area.
+			SelectionArea result;
+			// If the paragraph at contentPos has no region on this page, the result is an empty
+			// area and not null.
 			if (parOrNull == null)
 			{
-			}
-			else
-			{
-				this.drawVarSel(parOrNull.asPar(), parPos);
-			}
-		}
-		
-		//-------------------------------------------------------------------------
-		private void drawVarSel(ParRegion par, int parPos)
-		{
+				result = new SelectionArea();
+			}
+			else
+			{
+				result = this.drawVarSel(parOrNull.asPar(), parPos);
+			}
+			
+			return result;
+		}
+		
+		//-------------------------------------------------------------------------
+		private SelectionArea drawVarSel(ParRegion par, int parPos)
+		{
+			SelectionArea result = new SelectionArea();
 			for (int i = 0; i < ((Region) par).size(); i++)
 			{
 				TextLineRegion line = ((TextRegion) par).getLine(i);
@@ -307,16 +267,20 @@
 					int thisParPos = this.getParPos(tokenObj.getToken().getPtr(), - 1);
 					if (parPos == thisParPos)
 					{
-						this.addRect(((Region) tokenObj).getRect());
+						result = this.addRect(result, ((Region) tokenObj).getRect());
 					}
 				}
 			}
-		}
-		
-		//-------------------------------------------------------------------------
-		private void addRect(elmevio.sybelia.sybelia_doc.Rect rect)
-		{
-			area = area.add(conv(rect));
+			
+			return result;
+		}
+		
+		//-------------------------------------------------------------------------
+		private SelectionArea addRect(SelectionArea area, elmevio.sybelia.sybelia_doc.Rect rect)
+		{
+			SelectionArea result = area.add(conv(rect));
+			
+			return result;
 		}
 		
 		//-------------------------------------------------------------------------
